When the player lets go of W/S or A/D, the maze just freezes at whatever tilt it had, even though the comments say releasing a key returns it to a 0 angle. The only way to level the board is the instant snap on R. I'd like an optional mode where any axis whose keys aren't held eases back to level on its own, at an adjustable rate. It should be off by default so current scenes behave exactly as today.

Right now each key press sets a per-axis rate, `X` or `Z`, to plus or minus `speed`, and `transform.Rotate` scales it by `Time.deltaTime` every frame. On release, the W/S and A/D blocks only set `X` or `Z` to 0. That stops the tilt but never undoes it. The comments above both blocks say "return to 0 angle", which the code does not do. If the board is at 15 degrees on x when W is released, it stays at 15 until the player presses S or R, and R snaps it to identity in a single frame.

I want an opt-in auto-level. Two new public fields go next to `speed` and `MaxAngle`: a bool `autoLevel`, false by default, and a float `levelSpeed` in degrees per second. With the flag off, nothing in `Update` behaves differently, so existing scenes and the `new MazeRotation()` use elsewhere in the program keep today's behaviour. Both fields are ordinary serialized fields, so they can be tuned in the inspector like `speed`.

The leveling runs right after the release blocks and before the rotate. I base it on whether keys are currently held, using `Input.GetKey`, not on whether `X` or `Z` is zero. Those rates can be zero while a key is held, for example after the clamp zeroes them at `MaxAngle`, and the board should not fall back while the player is still pushing. For each free axis I take the signed angle with the same `< 180 ? a : a - 360` mapping the clamp already uses. I step it toward 0 with `Mathf.MoveTowards` by `levelSpeed * Time.deltaTime`, then rebuild the rotation with `Quaternion.Euler`, keeping `eulerAngles.y` unchanged. `MoveTowards` never overshoots 0, so no extra check is needed at the end. A held axis keeps its angle as it is, so W alone still tilts x while z levels out.

I considered a smooth version of the R reset, or leveling inside the release blocks. The release blocks fire on a single frame only, so the easing has to run every frame. R is a different action, an instant reset, and I leave it alone. The clamp block runs after this, so nothing can push past `MaxAngle`. The level step only ever shrinks the angle anyway. I also fix the two release comments so they say releasing stops the tilt and that auto level brings it back, instead of claiming a return that only happens when the option is on.

Example with `levelSpeed` 30 and a frame time of 0.02. If x sits at 15 with no W or S held, today it stays at 15. With the option on it becomes 14.4 after one frame and reaches 0 after about half a second. If x reads 350, which is -10 signed, it moves to -9.4, stored as 350.6. A test should check three things: with the option off the angle stays fixed after release, with it on an unheld axis reaches exactly 0 and stops there, and a held axis is not pulled back.

@@ -3,6 +3,10 @@
 public partial class MazeRotation : MonoBehaviour {
     public float speed = 50;
     public float MaxAngle = 20;
+    // When enabled, an axis whose keys are not held eases back to 0 angle.
+    public bool autoLevel = false;
+    // Degrees per second used by auto level.
+    public float levelSpeed = 30;
     private float X, Z;
     // Use this for initialization
     void Start () {
@@ -32,15 +36,30 @@
         {
             Z = -1*speed;
         }
-        //W/S release - return to 0 angle
+        //W/S release - stop tilting on X (auto level brings it back to 0 angle)
         if (Input.GetKeyUp(KeyCode.W) || Input.GetKeyUp(KeyCode.S) )
         {
             X = 0;
         }
-        //A/D release - return to 0 angle
+        //A/D release - stop tilting on Z (auto level brings it back to 0 angle)
         if (Input.GetKeyUp(KeyCode.A) || Input.GetKeyUp(KeyCode.D))
         {
             Z = 0;
+        }
+        //auto level - ease each axis without held keys back to 0 angle
+        if (autoLevel)
+        {
+            float angleX = transform.eulerAngles.x < 180 ? transform.eulerAngles.x : transform.eulerAngles.x - 360;
+            float angleZ = transform.eulerAngles.z < 180 ? transform.eulerAngles.z : transform.eulerAngles.z - 360;
+            if (!Input.GetKey(KeyCode.W) && !Input.GetKey(KeyCode.S))
+            {
+                angleX = Mathf.MoveTowards(angleX, 0, levelSpeed * Time.deltaTime);
+            }
+            if (!Input.GetKey(KeyCode.A) && !Input.GetKey(KeyCode.D))
+            {
+                angleZ = Mathf.MoveTowards(angleZ, 0, levelSpeed * Time.deltaTime);
+            }
+            transform.rotation = Quaternion.Euler(angleX, transform.eulerAngles.y, angleZ);
         }
         //rotate 
         transform.Rotate(X * Time.deltaTime, 0, Z * Time.deltaTime);
